When there are no recent returns, the recent-returns submenu opens as an empty box, which looks broken. Show a single greyed-out line there saying there are none, and have it disappear as soon as a real recent return is listed.

DisableRecentReturns does just one thing: it calls RemoveAllItems on _openRecentMenu. Its comment says SetRencentTitle then appends entries one at a time. If no title follows, nothing refills the submenu, so a user with no history sees an empty popup and cannot tell whether the list is empty or failed to load.

The main window calls DisableRecentReturns and reports titles under ids 1 to 4, so these two methods are where the empty state begins and ends. I add the placeholder right after the clearing and take it out when the first valid title arrives. The window's code then needs no new call and no count of how many titles it will send. Disabling the parent menu item instead would hide the reason from the user, and something would have to turn it back on.

I keep a reference to the placeholder in a field rather than searching the submenu by title, because a return could carry the same text. The removal sits inside the existing check on id, so an ignored id such as 0 or 5 leaves the placeholder in place. The field goes back to null once the item is removed, so later titles do not try to remove it again. A repeated DisableRecentReturns clears the old placeholder with everything else and creates a new one, so there is never more than one. If a title arrives before any clearing, the field is null and nothing is removed.

After DisableRecentReturns alone, the submenu has 0 items today; it will have 1, disabled and reading "No Recent Returns". With SetRencentTitle(1, "Smith") and then id 2 after the clearing, the placeholder goes on the first call and the second finds nothing to remove, so only the two returns should be listed, as now. A test should pin down both cases, plus clearing twice and an out-of-range id after clearing.

@@ -115,11 +115,21 @@
         }
 
         /// <summary>
-        /// Empties the recent submenu; SetRencentTitle then appends entries one at a time.
+        /// The greyed-out line shown while the recent submenu lists no returns; null when it is
+        /// not in the submenu.
+        /// </summary>
+        NSMenuItem _noRecentItem = null;
+
+        /// <summary>
+        /// Empties the recent submenu down to a disabled placeholder; SetRencentTitle then removes
+        /// the placeholder and appends entries one at a time.
         /// </summary>
         public void DisableRecentReturns()
         {
             _openRecentMenu.RemoveAllItems();
+            _noRecentItem = new NSMenuItem("No Recent Returns");
+            _noRecentItem.Enabled = false;
+            _openRecentMenu.AddItem(_noRecentItem);
         }
 
         /// <summary>
@@ -131,6 +141,12 @@
         {
             if (id >= 1 && id <= 4)
             {
+                // The first real entry takes the place of the placeholder.
+                if (_noRecentItem != null)
+                {
+                    _openRecentMenu.RemoveItem(_noRecentItem);
+                    _noRecentItem = null;
+                }
                 NSMenuItem tmp = new NSMenuItem(title);
                 tmp.Enabled = true;
                 tmp.Tag = id;
